Quantities and prices are stored as text, and any written with thousands grouping, such as "1.234,50", "1,234.50", "1.234.567" or "1 234,50", are currently read as 0. Such a line adds nothing to the value of the counted goods, and nobody is told. The highest list number has its own misreading: "2,0" comes out as 20.

Grouped numbers should be read at their real value, and list numbers should follow the same separator rules as quantities and prices. A single '.' or ',' must still be the decimal separator, and text that is not a number must still count as 0.

The weak point is `broj`. It takes the stored value, trims it, turns every comma into a point and hands the result to `double.TryParse` with the invariant culture. That works while the text holds at most one separator. As soon as a number has both a grouping separator and a decimal one, the replacement makes two points out of them, the parse fails, and the method answers 0.

Take "1.234,50". Under the present lines it becomes "1.234.50", which no number style accepts, so `broj` returns 0 instead of 1234.5. "1,234.50" ends up as exactly the same unreadable text. "1.234.567" already has two points and fails too, and "1 234,50" fails on the space inside the digits. By contrast "1234,50" becomes "1234.50" and reads correctly, which is why the fault is easy to miss.

The consequence is worse than an error message would be. The summary of `sumaPopis` promises the sum of quantity times price, and that method probably gets both factors from `broj`. A zero factor makes the whole line worth nothing, and the total still looks like a normal number. The larger the price or quantity, the more likely someone writes it with grouping, so it is the most valuable lines that go missing.

The highest list number has a related flaw. `maxLista` does not use `broj`; it parses the text itself with `NumberStyles.Number` and the invariant culture. There the comma is a thousands separator, and .NET does not check that three digits follow it. So "2,0" is read as 20, while `broj` would read the same text as 2. The Popis screen puts this result straight into its list number control, so a tenfold error would reach the user directly.

I want one rule for what a separator means, used by both methods. The difficulty is that they parse into different types, `double` in one and `decimal` in the other. Sending `maxLista` through `broj` and casting would work for ordinary values, but the cast to `decimal` throws for very large ones, where the present `TryParse` just says no. So the shared part should only tidy the text, and each caller keeps its own parse. That becomes `srediBroj`, which returns text with a point as decimal separator and no grouping.

The rule itself comes from the text alone. If both '.' and ',' occur, the one that occurs last is the decimal separator and the other one groups. If only one kind occurs and it occurs more than once, it can only be grouping, because a number has one decimal separator. If it occurs once, it stays the decimal separator. A space can group in front of either decimal separator, or in a whole number. I treat the non-breaking space as an ordinary one, since formatted numbers often carry it.

The single separator case is truly ambiguous: "1.234" could be one and a bit or over a thousand. Today `broj` reads it as 1.234, and its summary says that either character is a decimal separator. I leave it that way. Guessing from the three digits would silently change quantities weighed to the gram, which is a far worse mistake than the one I am fixing.

Using the current culture instead is tempting, because it knows its own separators. But the existing summary says the stored text may use either character, so the device's setting says nothing reliable about a particular value. A number typed with one convention and a price that arrived with the other could sit in the same line. Deciding from the text works for both and does not depend on how the device is configured.

Simply deleting everything but the last separator would be too generous. "1.2.3" would turn into 12.3 although it is no sensible number at all. So `bezGrupa` checks the shape: the first group has one to three digits and does not begin with 0, and each following group has exactly three digits. An optional sign in front is kept, so "-1.234,50" reads as -1234.5. If the shape is wrong it returns null, and `srediBroj` falls back to the plain comma replacement, which leaves "1.2.3" unreadable and therefore 0, as now.

That fallback also protects what already works. For `broj`, the grouped path only succeeds on text that has two or more separators or a space between digits, and the present parse rejects all of that. Text with one separator and no inner space gets the same trimming and the same replacement as before. Null and `DBNull.Value` still return 0 before any of this runs, and `broj` keeps its signature, so any other code in the assembly that calls it is unaffected.

With the new lines, "1.234,50" has its comma last, so the point is the grouping separator. The part before the comma splits into "1" and "234", joins to "1234", and with the remainder gives "1234.50", which parses as 1234.5. A quantity of 2 at that price should then bring 2469 into the total instead of 0. For `maxLista`, "2,0" becomes "2.0" and yields 2 rather than 20.

For list numbers there is one deliberate difference to be aware of: "1,000" is read as 1000 today and will be read as 1, since a single comma is now a decimal separator there too. I accept that, because callers pass the list as an integer when they add a line, and plain integer formatting puts in no grouping. A list stored as "1" still gives 1, which is what the existing test on `maxLista` expects. Text that does not parse is still skipped.

The comments need to follow. The summary of `broj` should mention grouping, the one on `maxLista` should say which separators apply, and the one on `sumaPopis` should state that an unreadable quantity or price counts as 0, since that remains true and is not obvious from the total. The class summary is a good place to say that numbers are stored as text and may be grouped. I do not touch what gets stored, so quantities stay exactly as they were entered.

Tests should pin `broj` on the four grouped forms, on a negative one, and on "1.234" and "1234,5" so the single separator keeps its meaning. "1.2.3", "1234 567" and empty text should give 0. A line with a grouped price should show up at full value in `sumaPopis`, compared as a number so that the culture of the machine does not matter. For `maxLista`, a stored "2,0" should give 2, and ordinary whole lists should behave as they do today.

@@ -10,6 +10,8 @@
     /// Stock-count lines on the device (popis: pl_sifra, pl_kol, pl_lista, pl_marker, pl_cena).
     /// Lines queued for the warehouse (internal market requisition) are kept in the same table with
     /// the marker 'MAG'. Each method opens the connection of db and closes it before returning.
+    /// Numbers are stored as text the way they were entered, so they can hold either decimal
+    /// separator and thousands grouping; srediBroj decides which is which.
     /// </summary>
     public class Popisi
     {
@@ -142,7 +144,8 @@
         }
 
         /// <summary>
-        /// The highest list number, 0 when there are no lines.
+        /// The highest list number, 0 when there are no lines. The separators are read by the same
+        /// rules as in quantities and prices; a list that is not a number is skipped.
         /// </summary>
         public decimal maxLista()
         {
@@ -155,7 +158,7 @@
                 while (rdr.Read())
                 {
                     decimal l;
-                    if (rdr[0] != DBNull.Value && decimal.TryParse(rdr[0].ToString().Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out l) && l > max)
+                    if (rdr[0] != DBNull.Value && decimal.TryParse(srediBroj(rdr[0].ToString()), NumberStyles.Number, CultureInfo.InvariantCulture, out l) && l > max)
                         max = l;
                 }
             }
@@ -168,7 +171,7 @@
 
         /// <summary>
         /// The value of the counted goods: the sum of quantity times the item's price, in the
-        /// current culture's number format.
+        /// current culture's number format. A quantity or price that cannot be read counts as 0.
         /// </summary>
         public string sumaPopis()
         {
@@ -189,15 +192,85 @@
         }
 
         /// <summary>
-        /// Reads a number stored as text with either '.' or ',' as the decimal separator.
+        /// Reads a number stored as text with either '.' or ',' as the decimal separator, with or
+        /// without thousands grouping. Returns 0 when the text is not a number.
         /// </summary>
         internal static double broj(object vrednost)
         {
             double d;
             if (vrednost == null || vrednost == DBNull.Value)
                 return 0;
-            string s = vrednost.ToString().Trim().Replace(',', '.');
+            string s = srediBroj(vrednost.ToString());
             return double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? d : 0;
+        }
+
+        /// <summary>
+        /// Rewrites a number so that '.' is the decimal separator and nothing groups the digits.
+        /// With both '.' and ',' in the text the last one is the decimal separator; one of them
+        /// used more than once is grouping; one used once is the decimal separator. Spaces can
+        /// group too. Text that is not grouped properly only gets its commas replaced.
+        /// </summary>
+        private static string srediBroj(string tekst)
+        {
+            string s = tekst.Trim().Replace('\u00A0', ' ');
+            int tacka = s.LastIndexOf('.');
+            int zarez = s.LastIndexOf(',');
+            int decimalni = Math.Max(tacka, zarez);
+            char grupni = ' ';
+            if (tacka >= 0 && zarez >= 0)
+            {
+                grupni = tacka > zarez ? ',' : '.';
+            }
+            else if (decimalni >= 0 && s.IndexOf(s[decimalni]) != decimalni)
+            {
+                // the same separator more than once: a whole number in groups
+                grupni = s[decimalni];
+                decimalni = -1;
+            }
+
+            string celi = decimalni < 0 ? s : s.Substring(0, decimalni);
+            string ostatak = decimalni < 0 ? "" : "." + s.Substring(decimalni + 1);
+            string cifre = null;
+            if (celi.IndexOf(grupni) >= 0)
+                cifre = bezGrupa(celi, grupni);
+            return cifre == null ? s.Replace(',', '.') : cifre + ostatak;
+        }
+
+        /// <summary>
+        /// Joins the groups of a whole number, keeping its sign. Returns null unless the first
+        /// group has one to three digits, not starting with 0, and every other group has three.
+        /// </summary>
+        private static string bezGrupa(string celi, char grupni)
+        {
+            string[] grupe = celi.Split(grupni);
+            string prva = grupe[0];
+            string znak = "";
+            if (prva.Length > 0 && (prva[0] == '-' || prva[0] == '+'))
+            {
+                znak = prva.Substring(0, 1);
+                prva = prva.Substring(1);
+            }
+            if (prva.Length < 1 || prva.Length > 3 || prva[0] == '0' || !samoCifre(prva))
+                return null;
+
+            string cifre = prva;
+            for (int i = 1; i < grupe.Length; i++)
+            {
+                if (grupe[i].Length != 3 || !samoCifre(grupe[i]))
+                    return null;
+                cifre = cifre + grupe[i];
+            }
+            return znak + cifre;
+        }
+
+        private static bool samoCifre(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
